Pie charts with more than ten factors fold the smallest into a slice always called "Other", even when the rest of the report is in another language. Callers that supply their own colours should also be able to choose that slice's name, with a blank name meaning "Other". If a kept factor already has the name, the counts should combine instead of the chart failing. Existing calls keep their "Other" slice.

When a chart receives more than ten factors, GetPieChart keeps the first nine in sorted order, adds up the remainder in nOtherVal and stores that sum under the literal key "Other". The title is a parameter, and so is emptyFactorTtxt, so this is a piece of wording the caller has no say in. That matters here because the logon reports fetch their titles through IL8NHelper._getstring. A translated title above an English "Other" slice is an obvious mismatch.

I want the name to arrive as a trailing string on a new, longest overload, with the present longest signature forwarding "Other" to it. That follows the way this class already layers its defaults. Looking the translation up inside the chart code would be the alternative, but it would tie a drawing helper to report categories and string identifiers, which callers already deal with. Adding an optional parameter to the existing method would change its compiled signature for no gain. The cost of my choice is that a caller who wants a custom name must also pass pieColors, which seems acceptable for the most detailed form of the call.

The literal also has a weakness that becomes more pressing once the name is free. The sum is stored with Dictionary.Add, which throws an ArgumentException if one of the nine kept factors already carries that name. A caller choosing an ordinary word could hit this easily. Adding the tail to the existing entry is the sensible result, since both amounts would sit under the same label anyway. It does mean the chart then has nine slices, not ten. A null or empty name falls back to "Other", because a null key would throw and an empty one would leave the slice without a name of its own.

Take twelve factors A to L with counts 12 down to 1. Today A to I are kept and the tail is 3 + 2 + 1, giving "Other" with 6. Under the new lines the same call still gives "Other" with 6, while passing "Andere" gives "Andere" with 6. Now rename A to "Other". Today the Add call throws; afterwards that entry holds 12 + 6 = 18 and the re-sort puts it first. A factor called "Other" that falls in the tail is simply summed with the rest, as it is now. With exactly ten factors nothing is folded, so the chosen name has no effect.

Two comments describe the folded slice as "Other" and need to say that this is only the default. Tests should pin the default name, a custom name, the blank fallback and the combined count. Since the method returns an image, checking labels directly is awkward, so a test would probably compare rendered output or at least confirm that the name clash no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Turns a table of named counts into a 3-D pie chart image, and wraps image bytes as an inline
  * picture for a Word document. The GetPieChart overloads fill in defaults: height 230, legend
- * width and label threshold 0, and a 13-colour palette. Every overload ends in the last one. That
- * one orders the factors with GetSortedFactors, folds the tail into an "Other" slice, computes
+ * width and label threshold 0, a 13-colour palette, and "Other" as the name of the slice that
+ * collects the tail. Every overload ends in the last one. That one orders the factors with
+ * GetSortedFactors, folds the tail into that slice, computes
  * shares and labels, and draws the chart control onto a bitmap. BmpToBytes encodes a bitmap so
  * GetPictureFromBytes can place it in a document.
  */
@@ -128,15 +129,27 @@
             return GetPieChart(contributingFactors, w, h, title, emptyFactorTtxt, fontName, chartFont, chartTitleFont, legendWidth, hideOuterLableUnderPct, pieColors);
         }
 
+        /// <summary>
+        /// Uses "Other" as the name of the slice that collects the smallest factors.
+        /// </summary>
         public static Image GetPieChart(Dictionary<string, int> contributingFactors, int w, int h, string title, string emptyFactorTtxt, string fontName, Font chartFont, Font chartTitleFont, int legendWidth, int hideOuterLableUnderPct, List<Color> pieColors)
+        {
+            return GetPieChart(contributingFactors, w, h, title, emptyFactorTtxt, fontName, chartFont, chartTitleFont, legendWidth, hideOuterLableUnderPct, pieColors, "Other");
+        }
+
+        /// <summary>
+        /// otherLabel names the slice that collects the smallest factors when there are more than
+        /// 10, so a report can show it in its own language. Null or empty falls back to "Other".
+        /// </summary>
+        public static Image GetPieChart(Dictionary<string, int> contributingFactors, int w, int h, string title, string emptyFactorTtxt, string fontName, Font chartFont, Font chartTitleFont, int legendWidth, int hideOuterLableUnderPct, List<Color> pieColors, string otherLabel)
         {
             // Factors are ordered largest first, so the slices kept below are the biggest ones.
             Dictionary<string, int> sortedFactorsDict = GetSortedFactors(contributingFactors);
             Dictionary<string, int> tempDict = new Dictionary<string, int>();
             // With more than 10 factors, the first 9 in sorted order are kept and the rest are
-            // summed into "Other". For example, 12 factors give 9 slices plus an Other holding the
-            // 3 smallest. Re-sorting then places Other by its own value. Exactly 10 factors are
-            // kept as they are.
+            // summed into a slice named otherLabel. For example, 12 factors give 9 slices plus one
+            // holding the 3 smallest. Re-sorting then places that slice by its own value. Exactly
+            // 10 factors are kept as they are.
             if (sortedFactorsDict.Count > 10)
             {
                 //Only show 9 slices-- lump rest into other
@@ -152,7 +165,10 @@
                     if (uniqueFactorCount < 10) tempDict2.Add(key, val);
                     else nOtherVal += val;
                 }
-                tempDict2.Add("Other", nOtherVal);
+                if (string.IsNullOrEmpty(otherLabel)) otherLabel = "Other";
+                // A kept factor may already have this name; the tail is then added to its slice.
+                if (tempDict2.ContainsKey(otherLabel)) tempDict2[otherLabel] += nOtherVal;
+                else tempDict2.Add(otherLabel, nOtherVal);
                 tempDict = GetSortedFactors(tempDict2);
             }
             else tempDict = new Dictionary<string, int>(sortedFactorsDict);
